A text field too wide and too tall for the page gets split in both directions, and the pieces then stop matching. When a brick already divided across as an image is divided down by its lines, the new upper piece does not take over the sideways content offset. A new piece also forgets its minimum orphan line count, so neighbouring halves of one text can break at different lines. Splitting a brick without text resets its character range to zero. Every piece should keep these settings, and a split should always be carried out the way its position was found.

The split happens in two steps. FindSplitPositionContent works out a SplitPosition, and SplitContent later builds the new brick b from it and leaves the remainder in the current one. Each step is told separately, through a splitAsImage argument, whether the text is cut as a picture or by lines. The position itself does not say which of the two it was found for.

The most visible weakness is in SplitContent. In its image branch it first copies the content offset setting of the opposite direction from this brick to b, then turns the offset on for the split direction in both. In the content branch it only turns the offset off for the split direction. Nothing there hands over the opposite setting, so b keeps whatever a freshly built TextBrick has, which is presumably off.

That matters for a field that crosses both the right and the bottom edge. Suppose the brick is split horizontally as an image first. Both halves then have the horizontal offset on, and the right half is the one that stays in this. If that right half is now split vertically by content, the lower remainder still has the horizontal offset on, but the new upper piece does not get it. It would then probably draw its lines from the left edge of the text again instead of continuing them.

The second loss is MinOrphanLines. SplitContent copies RenderObject, the fragment, VerticalLines and both image flags to b, but not the orphan count, which is a plain int field and so starts at 0. After the same horizontal split, the left half has 0 and the right half keeps the configured value, although both show the same lines.

With three lines and MinOrphanLines 2 the difference is easy to follow. On the right half the check compares 3 with 2 * 2, finds 3 < 4 and returns null, so there is no split. On the left half it compares 3 with 0, passes, and asks GetSplitPosition with a minimum of 0, which may well allow a break after the first line. With the count carried over, the left half also compares 3 with 4 and refuses, so both halves agree.

The third case is a brick without text. FindSplitPositionContent returns a SplitPosition holding only ContentSplitPosition, so its four range fields are all 0. If the split is by content, SplitContent writes those zeros into both fragments. A fragment with no text and the range 12, 0 ends up as 0, 0 on both sides. Probably nothing shows on paper, but the fragment loses its place in the whole text for no reason. I want both parts to keep 12, 0.

The zeros also show why the mode belongs in the position. An image position has the same empty ranges, and that is safe only as long as SplitContent is called with the same flag value. I know that the direction classes set HSplitAsImage and VSplitAsImage from outside, so the flag can change between finding and splitting. If it goes from true to false in between, both parts receive the range 0, 0 and the text is gone. I have no evidence that this sequence happens today, but recording the mode removes the possibility.

So SplitPosition gets a ByContent field, and SplitContent reads that instead of an argument. I choose the sense so that the default, false, is the harmless one: a position that nobody filled with ranges leads to an image split, which leaves the ranges alone. If some other code builds a SplitPosition with ranges of its own, it has to set ByContent as well, and that still has to be checked. The four overrides keep their signatures, so the direction classes go on calling HSplitContent and VSplitContent with just the position.

It is tempting to go further and store the full range in image positions too, so that SplitContent could apply ranges without any branch. I decide against that. If a caller finds positions for both directions before it splits in either, the content split narrows the range first, and an image position recorded earlier would then restore the old, wider one. Today the image branch reads the range from the fragment at the moment of the split, and I keep it that way. ByContent false therefore means that the range fields are not used.

For the missing settings I could simply add one assignment to the common part and one to the content branch. However, the loss comes from the copying being spread over a common part and one of two branches. I prefer a single CreatePart that takes over everything not specific to the split direction, including the opposite offset and MinOrphanLines. What remains is two short methods, one for the image case and one for the content case, that deal only with the split direction and the ranges. The image case ends with the same offsets and ranges as before.

FindSplitPositionContent also does too much at once: it chooses the mode, measures, checks the orphan rule and converts the result. I divide it so that the choice stands alone at the top, FindLineSplit answers whether the layout has a suitable boundary, and CreateLinePosition turns that answer into whole-text indices and document units. The orphan check and the call to GetSplitPosition stay as they are. The rsp argument is not needed by any of these steps, so the private method no longer takes it, while the overrides still accept it.

Two details in the conversion must survive. A Before length of -1 keeps the requested position instead of snapping to the measured size, and the -1 itself still goes into NewLength. The layout indices are relative to the fragment, so its FirstCharIndex is added: if a fragment starts at 100 and the layout reports Before at 0 with length 40 and After at 40, the new part starts at 100 with length 40 and the remainder at 140. Those numbers come out the same under both versions.

Tests should pin down the order of splits above all. One takes a brick with MinOrphanLines 2, splits it horizontally as an image and then vertically by content, and checks that the upper piece has the horizontal offset on, the vertical one off, and a MinOrphanLines of 2. A second uses three lines and expects both horizontal halves to refuse a vertical split. A third splits a brick without text and a nonzero first index by content and expects the range to be unchanged on both sides. A fourth finds an image position, clears the flag, splits, and expects both fragments to keep their full range.

One visible effect is intended: a left half that used to break inside the orphan limit now refuses and probably moves as a whole, so some reports can paginate differently. I accept that, because the other half already behaves this way. What I leave open is which width the vertical measurement should use for a piece that is already cut horizontally. That depends on how the client size relates to the content offset, it still has to be checked, and it is a separate question from keeping the settings together.

@@ -4,8 +4,9 @@
  * content offset instead. The choice for each direction is a flag bit set by SetVSplitAsImage and
  * SetHSplitAsImage. FindSplitPositionContent lays the text out in pixels with the report's measure
  * context, asks the layout for a line-aligned split that respects MinOrphanLines, and converts the
- * result back. SplitContent then applies the recorded character ranges, and the V and H overrides
- * only choose the flag and Direction.
+ * result back. The position found records which of the two ways it is meant for, and SplitContent
+ * follows that record rather than the flags. A brick can be split in one direction after the other,
+ * so each new part takes over all settings that a later split or the drawing depends on.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,16 @@
 	internal class TextBrick : FieldBrickBase
 	{
 		/// <summary>
-		/// Character ranges in whole-text indices: the New pair is for the new brick's fragment,
-		/// the Remaining pair for the fragment left in this brick.
+		/// Tells how the brick is divided. The character ranges are whole-text indices: the New pair
+		/// is for the new brick's fragment, the Remaining pair for the fragment left in this brick.
 		/// </summary>
 		public class SplitPosition : FieldSplitPositionBase
 		{
+			/// <summary>
+			/// True if each part gets its own character range. False means an image split, where both
+			/// parts keep the current range and the range fields below are not used.
+			/// </summary>
+			public bool ByContent;
 			public int NewFirstCharIndex;
 			public int NewLength;
 			public int RemainingFirstCharIndex;
@@ -33,22 +39,47 @@
 			: base(field)
 		{ }
 
-		private FieldSplitPositionBase FindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp,
-			SplitContext splitContext, bool splitAsImage, Direction dir)
+		/// <summary>
+		/// Finds where and how the brick can be divided in the given direction. Returns null if the
+		/// text has no suitable line boundary.
+		/// </summary>
+		private SplitPosition FindSplitPositionContent(double splitPosition, SplitContext splitContext,
+			bool splitAsImage, Direction dir)
 		{
 			// An image split uses the requested position directly, without measuring any text.
 			if (splitAsImage)
 				return new SplitPosition
 				{
+					ByContent = false,
 					ContentSplitPosition = splitPosition
 				};
 
-			RenderTextFragment f = RenderFragment;
-			if (!f.HasText())
+			// Without text there are no lines to divide, so both parts keep the range as it is.
+			if (!RenderFragment.HasText())
 				return new SplitPosition
 				{
+					ByContent = true,
+					NewFirstCharIndex = RenderFragment.FirstCharIndex,
+					NewLength = RenderFragment.Length,
+					RemainingFirstCharIndex = RenderFragment.FirstCharIndex,
+					RemainingLength = RenderFragment.Length,
 					ContentSplitPosition = splitPosition
 				};
+
+			C1TextLayout.SplitPositionInfo spi;
+			if (!FindLineSplit(splitPosition, splitContext, dir, out spi))
+				return null;
+			return CreateLinePosition(spi, splitPosition, splitContext, dir);
+		}
+
+		/// <summary>
+		/// Lays the text out and looks for a line boundary that respects MinOrphanLines.
+		/// </summary>
+		private bool FindLineSplit(double splitPosition, SplitContext splitContext, Direction dir,
+			out C1TextLayout.SplitPositionInfo spi)
+		{
+			spi = default(C1TextLayout.SplitPositionInfo);
+			RenderTextFragment f = RenderFragment;
 
 			var ctx = splitContext.Report.MeasureContext;
 
@@ -78,90 +109,124 @@
 			// Each part must get MinOrphanLines lines, so text with fewer than twice that many
 			// cannot split. For example, MinOrphanLines 2 needs at least 4 lines.
 			if (tl.Lines.Count <= 0 || tl.Lines.Count < MinOrphanLines * 2)
-				return null;
-
-			C1TextLayout.SplitPositionInfo spi;
-			if (!tl.GetSplitPosition(pos.Value, MinOrphanLines, out spi))
-				return null;
-
-			var result = new SplitPosition();
+				return false;
+
+			return tl.GetSplitPosition(pos.Value, MinOrphanLines, out spi);
+		}
+
+		/// <summary>
+		/// Converts a line boundary found by the layout to whole-text indices and document units.
+		/// </summary>
+		private SplitPosition CreateLinePosition(C1TextLayout.SplitPositionInfo spi, double splitPosition,
+			SplitContext splitContext, Direction dir)
+		{
+			var ctx = splitContext.Report.MeasureContext;
+
 			// Layout indices are relative to this fragment, so its FirstCharIndex is added to make
 			// them whole-text indices.
-			result.NewFirstCharIndex = spi.Before.FirstCharIndex + f.FirstCharIndex;
-			result.NewLength = spi.Before.Length;
-			result.RemainingFirstCharIndex = spi.After.FirstCharIndex + f.FirstCharIndex;
-			result.RemainingLength = spi.After.Length;
+			int firstCharIndex = RenderFragment.FirstCharIndex;
+			var result = new SplitPosition
+			{
+				ByContent = true,
+				NewFirstCharIndex = spi.Before.FirstCharIndex + firstCharIndex,
+				NewLength = spi.Before.Length,
+				RemainingFirstCharIndex = spi.After.FirstCharIndex + firstCharIndex,
+				RemainingLength = spi.After.Length
+			};
+
 			// A Before length of -1 keeps the requested position. Otherwise the split snaps to the
 			// measured size of the lines before it, converted back from pixels.
 			if (spi.Before.Length == -1)
 				result.ContentSplitPosition = splitPosition;
+			else if (dir == Direction.V)
+				result.ContentSplitPosition = ctx.FromPixelsY(spi.Before.Size, UnitTypeEnum.Pixel);
 			else
-			{
-				if (dir == Direction.V)
-					result.ContentSplitPosition = ctx.FromPixelsY(spi.Before.Size, UnitTypeEnum.Pixel);
-				else
-					result.ContentSplitPosition = ctx.FromPixelsX(spi.Before.Size, UnitTypeEnum.Pixel);
-			}
+				result.ContentSplitPosition = ctx.FromPixelsX(spi.Before.Size, UnitTypeEnum.Pixel);
 
 			return result;
 		}
 
 		/// <summary>
-		/// Returns the first part as the new brick b, and this brick keeps the remainder.
-		/// </summary>
-		private FieldBrickBase SplitContent(FieldSplitPositionBase sp, bool splitAsImage, Direction dir)
+		/// Returns the first part as the new brick b, and this brick keeps the remainder. The
+		/// position decides between an image split and a content split.
+		/// </summary>
+		private FieldBrickBase SplitContent(FieldSplitPositionBase sp, Direction dir)
 		{
 			var tsp = (SplitPosition)sp;
+			var b = CreatePart(dir);
+			if (tsp.ByContent)
+				DivideByContent(b, tsp, dir);
+			else
+				DivideAsImage(b, dir);
+			return b;
+		}
+
+		/// <summary>
+		/// Creates the brick for the first part with all settings that do not depend on the split in
+		/// direction dir. The caller sets the character range and the content offset for dir.
+		/// </summary>
+		private TextBrick CreatePart(Direction dir)
+		{
 			var b = new TextBrick(Field);
 			b.RenderObject = RenderObject;
 			b.RenderFragment = (RenderTextFragment)RenderFragment.CreateSame();
 			b.VerticalLines = VerticalLines;
 			b.HSplitAsImage = HSplitAsImage;
 			b.VSplitAsImage = VSplitAsImage;
-			if (splitAsImage)
-			{
-				// As an image, both parts keep the full range and use a content offset in the
-				// split direction. b copies this brick's setting for the other direction.
-				dir.Opposite.SetUseContentOffset(b, dir.Opposite.GetUseContentOffset(this));
-				dir.SetUseContentOffset(b, true);
-				dir.SetUseContentOffset(this, true);
-				b.RenderFragment.FirstCharIndex = RenderFragment.FirstCharIndex;
-				b.RenderFragment.Length = RenderFragment.Length;
-			}
-			else
-			{
-				// By content, each part is laid out from its own character range, so no content
-				// offset is used.
-				dir.SetUseContentOffset(b, false);
-				dir.SetUseContentOffset(this, false);
-				b.RenderFragment.FirstCharIndex = tsp.NewFirstCharIndex;
-				b.RenderFragment.Length = tsp.NewLength;
-				RenderFragment.FirstCharIndex = tsp.RemainingFirstCharIndex;
-				RenderFragment.Length = tsp.RemainingLength;
-			}
+			b.MinOrphanLines = MinOrphanLines;
+			// This brick may already be an image part in the other direction, and then the new part
+			// must go on using the content offset there.
+			dir.Opposite.SetUseContentOffset(b, dir.Opposite.GetUseContentOffset(this));
 			return b;
 		}
 
+		/// <summary>
+		/// As an image, both parts keep the full range and use a content offset in the split
+		/// direction. The range is read from the fragment now, as an earlier split in the other
+		/// direction may have narrowed it since the position was found.
+		/// </summary>
+		private void DivideAsImage(TextBrick b, Direction dir)
+		{
+			dir.SetUseContentOffset(b, true);
+			dir.SetUseContentOffset(this, true);
+			b.RenderFragment.FirstCharIndex = RenderFragment.FirstCharIndex;
+			b.RenderFragment.Length = RenderFragment.Length;
+		}
+
+		/// <summary>
+		/// By content, each part is laid out from its own character range, so no content offset is
+		/// used in the split direction.
+		/// </summary>
+		private void DivideByContent(TextBrick b, SplitPosition tsp, Direction dir)
+		{
+			dir.SetUseContentOffset(b, false);
+			dir.SetUseContentOffset(this, false);
+			b.RenderFragment.FirstCharIndex = tsp.NewFirstCharIndex;
+			b.RenderFragment.Length = tsp.NewLength;
+			RenderFragment.FirstCharIndex = tsp.RemainingFirstCharIndex;
+			RenderFragment.Length = tsp.RemainingLength;
+		}
+
 		protected override internal FieldBrickBase VSplitContent(FieldSplitPositionBase sp)
 		{
-			return SplitContent(sp, VSplitAsImage, Direction.V);
+			return SplitContent(sp, Direction.V);
 		}
 
 		protected override internal FieldSplitPositionBase VFindSplitPositionContent(double splitPosition,
 			RequestedSplitPosition rsp, SplitContext splitContext)
 		{
-			return FindSplitPositionContent(splitPosition, rsp, splitContext, VSplitAsImage, Direction.V);
+			return FindSplitPositionContent(splitPosition, splitContext, VSplitAsImage, Direction.V);
 		}
 
 		protected override internal FieldBrickBase HSplitContent(FieldSplitPositionBase sp)
 		{
-			return SplitContent(sp, HSplitAsImage, Direction.H);
+			return SplitContent(sp, Direction.H);
 		}
 
 		protected override internal FieldSplitPositionBase HFindSplitPositionContent(double splitPosition,
 			RequestedSplitPosition rsp, SplitContext splitContext)
 		{
-			return FindSplitPositionContent(splitPosition, rsp, splitContext, HSplitAsImage, Direction.H);
+			return FindSplitPositionContent(splitPosition, splitContext, HSplitAsImage, Direction.H);
 		}
 
 		public override BrickBase CreateSame()
@@ -297,7 +362,8 @@
 			}
 		}
 		/// <summary>
-		/// Minimum lines for each part, passed to GetSplitPosition and copied by AssignFrom.
+		/// Minimum lines for each part, passed to GetSplitPosition. It is copied by AssignFrom and
+		/// handed to the new brick of every split, so that all parts of a text break alike.
 		/// </summary>
 		public int MinOrphanLines;
 	}
